The main menu has three submenus: play, play online and the online host step. Each one is made of two objects that must be switched together. The main menu contract only hands those objects out, so moving from one submenu to another means toggling six objects by hand, and a missed one leaves two submenus up or a submenu without its controls. Callers should be able to switch to a given submenu, or to none, in one step, and to ask which submenu is currently up. Existing view implementations and direct use of the objects must keep working unchanged.

The view contract exposes the submenus as bare GameObject properties, each paired with a control group, such as PlayOnlineSubMenu with PlayOnlineSubMenuControlGroup. The pairing exists only in the names and in the comments. Nothing in the type says that the two halves belong together, or that one submenu is meant to replace another, and nothing answers the plain question of which submenu is up.

That leaves the rule to whoever drives the menu. The presenter already handles clicks on PlayButton, PlayOnlineButton and PlayOnlineBackButton, and it calls SetActive directly on objects such as MainMenuControlGroup. Its submenu handlers probably do the same with the submenu objects. Take the step back from host to play online: the host submenu and its control group have to go off, and the play online pair has to come on. If the host control group is forgotten, the host controls stay active behind the play online submenu, and the contract offers no way to notice.

I want the switch to live where the pairs are declared, because this type is the one place that knows all three. A small enum, MainMenuSubMenu, names the choices: None, Play, PlayOnline and PlayOnlineHost. ShowSubMenu takes one of them and sets all six objects, and ActiveSubMenu reports the current choice. An enum reads better than passing a GameObject in, since a caller could then hand over an object that is not a submenu at all, or a submenu without its control group.

The new members have to be concrete. UMainMenuViewAdapter derives from this type, and another abstract member would stop it compiling until it supplied an implementation. There is no need for one anyway, because everything required is reachable through the abstract properties. Those properties stay as they are, so code that toggles an object directly still gets what it gets today.

For ActiveSubMenu I considered remembering the last value passed to ShowSubMenu, but a stored value goes stale as soon as somebody calls SetActive on a submenu directly, which remains allowed. Reading activeSelf from the submenu objects avoids that. It also means that the answer does not depend on whether the menu root is active: with the root hidden and PlaySubMenu still switched on beneath it, the result is Play. If direct toggling leaves several submenus on, I check host first, then play online, then play, so the deepest step wins.

With the host step up, ShowSubMenu(MainMenuSubMenu.PlayOnline) turns the play pair off, the play online pair on and the host pair off, and ActiveSubMenu goes from PlayOnlineHost to PlayOnline. ShowSubMenu(MainMenuSubMenu.None) turns all six objects off and ActiveSubMenu gives None. A value outside the enum, say 7 cast to it, matches no comparison and so behaves like None; I think a closed submenu is a reasonable result there, and it does not need an exception. Asking for the submenu that is already up sets every object to the state it has, which Unity treats as no change.

Two things I leave alone on purpose. The main and pause control groups are not touched, because whether they should hide behind a submenu is the presenter's decision. SetNavigation is not called either, since it stays abstract and I do not know that every switch should trigger it. The comment on ShowSubMenu says both, so nobody assumes otherwise. The comment at the top also needs a sentence, as the type now does slightly more than declare members.

A test can use a stub subclass that returns plain GameObjects. It should pin that each enum value activates exactly its own pair, that None clears all six, and that ActiveSubMenu follows a direct SetActive call. It should also check the order of preference with both PlaySubMenu and PlayOnlineHostSubMenu active, where PlayOnlineHost is expected. Moving the presenter over to the new call can come separately, once its handlers are checked.

@@ -2,7 +2,8 @@
  * Declares the main menu contract. It covers the root object and canvas group, the main and pause
  * control groups, and the play, play-online and host submenus, each with its own control group. It
  * also covers their buttons, the version and user detail labels, the lobby code display with a
- * copy button, and the background texture.
+ * copy button, and the background texture. On top of these members it can switch between the
+ * submenus, each together with its control group, and tell which one is up.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public abstract class MainMenuViewAdapterBase : MenuViewAdapterBase
     {
+		/// <summary>
+		/// The submenus that ShowSubMenu can switch to; None means that no submenu is up.
+		/// </summary>
+		public enum MainMenuSubMenu
+		{
+			None,
+			Play,
+			PlayOnline,
+			PlayOnlineHost
+		}
+
 		public abstract GameObject MainMenuGameObject { get; }
 		public abstract ICanvasGroupViewAdapter CanvasGroup { get; }
 		public abstract GameObject MainMenuControlGroup { get; }
@@ -24,6 +36,21 @@
 		public abstract GameObject PlayOnlineSubMenuControlGroup { get; }
 		public abstract GameObject PlayOnlineHostSubMenu { get; }
 		public abstract GameObject PlayOnlineHostSubMenuControlGroup { get; }
+		/// <summary>
+		/// Read from the submenu objects themselves, so it stays right when one is toggled
+		/// directly. If several are active, the deepest step wins.
+		/// </summary>
+		public MainMenuSubMenu ActiveSubMenu
+		{
+			get
+			{
+				if (PlayOnlineHostSubMenu.activeSelf)
+					return MainMenuSubMenu.PlayOnlineHost;
+				if (PlayOnlineSubMenu.activeSelf)
+					return MainMenuSubMenu.PlayOnline;
+				return PlaySubMenu.activeSelf ? MainMenuSubMenu.Play : MainMenuSubMenu.None;
+			}
+		}
 		public abstract ILabelButtonViewAdapter PlayButton { get; }
 		public abstract ILabelButtonViewAdapter PlaySubMenuBackButton { get; }
 		public abstract ILabelButtonViewAdapter PlayOnlineButton { get; }
@@ -68,5 +95,22 @@
 		/// Navigation setup is left wholly to the subclass; this base gives no default.
 		/// </summary>
 		public abstract void SetNavigation();
+
+		/// <summary>
+		/// Shows one submenu with its control group and hides the other two; None hides all three.
+		/// The main and pause control groups and the navigation are left to the caller.
+		/// </summary>
+		public void ShowSubMenu(MainMenuSubMenu subMenu)
+		{
+			SetSubMenuActive(PlaySubMenu, PlaySubMenuControlGroup, subMenu == MainMenuSubMenu.Play);
+			SetSubMenuActive(PlayOnlineSubMenu, PlayOnlineSubMenuControlGroup, subMenu == MainMenuSubMenu.PlayOnline);
+			SetSubMenuActive(PlayOnlineHostSubMenu, PlayOnlineHostSubMenuControlGroup, subMenu == MainMenuSubMenu.PlayOnlineHost);
+		}
+
+		private static void SetSubMenuActive(GameObject subMenu, GameObject controlGroup, bool active)
+		{
+			subMenu.SetActive(active);
+			controlGroup.SetActive(active);
+		}
 	}
 }
